The start-up resource test claims to load every resource from the game folder, but it ends at the first thing that fails. If several files are missing or broken, each run reveals only one of them, and a failed shield batch does not say which players were in it. One run should report every resource group, splash picture, shield batch and named resource that fails, each identified and with its full error, and the test must still fail on any of them.

The test walks through the game's start in one straight line. It loads each ResourceGroup in a loop, loads the splash picture, creates player shields ten players at a time, and then asserts on a few names. Any exception leaves the method at once, whether it comes from a loader or from an Assert. That suits a test of one behaviour, but this one is really an inventory of the game's data, and an inventory that stops at the first gap says nothing about what comes after it.

Suppose the Ships and MinorRaces groups both fail to load. Under the present lines the loop throws on whichever the enum yields first; the other is never tried, and neither are the splash picture, the shields and the names. Someone has to mend one and run again to learn of the other. With the new lines both groups are tried, the later steps run too, and the closing assertion fails with an entry starting "Resource group Ships: " and one starting "Resource group MinorRaces: ". When nothing fails, the list stays empty and the test passes as it does today.

The shield loop has a second gap. The players are made from six races crossed with every PlayerColors value and handed over in lists of up to ten, so an exception from CreatePlayerShieldsPreGame does not itself tie the failure to a batch. I want the entry to name the races and colours in that list. I build that text before the call, so it describes what was passed in even if the call alters the players. The batches keep their size and order, because the comment ties them to the number of players a game holds, and shields made one player at a time would be a different check.

I considered turning each group and each name into its own theory case. That gives separate results, but every case would need its own Framework and device, and the steps would no longer run one after another against the same DXResources, which is what the summary says the test imitates. Collecting failures inside the single run keeps that sequence. The working-folder assertion, the framework set-up and framework_LoadContentEvent stay outside the collection: everything later rests on them, so going on after they fail would only produce noise.

Going on does have a cost, since one broken group can also make a later lookup fail. I accept that, because entries are kept in the order of the steps and the cause therefore stands above its consequences. I record the whole exception and not just its message: a graphics error's message probably says little about which file was involved, and the stack trace that a plain throw gives today should not be lost. A crash in native code would still end the run, as it does now.

The main risk in a change like this is swallowing a failure. The last statement therefore has to assert that the list is empty, inside the using block, with the collected entries as its message. Every existing assertion keeps its condition, including the font key and the particle texture. To see it working, it is worth hiding two data files from different groups in a local output folder and checking that both turn up in one failure.

@@ -13,6 +13,19 @@
     [Collection("Game")]
     public class ResourceTests
     {
+        /// <summary>Runs one step of the start and notes its failure under its name, so that the steps after it still run.</summary>
+        private static void Attempt(List<string> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(step + ": " + exception);
+            }
+        }
+
         /// <summary>
         /// The game's start (Presentation's first LoadGraphicsContent, then modStartup.Load's resource groups, then
         /// the player shields before a game), in the tests' output folder, where the game's data is copied as beside
@@ -30,25 +43,34 @@
                 modBattleVars.dxResources = new DXResources(framework, LayoutTests.GameFolder);
                 modBattleVars.Device = device;
                 modBattleVars.dxResources.framework_LoadContentEvent(true, device);
+
+                // Every step from here on is tried, whatever failed before it, so that one run names all that is missing.
+                List<string> failures = new List<string>();
                 foreach (ResourceGroup group in Enum.GetValues(typeof(ResourceGroup)))
-                    modBattleVars.dxResources.LoadResources(group, device);
-                TextureLoader.FromFile(device, "Pictures\\load\\Splash.jpg");
+                    Attempt(failures, "Resource group " + group, () => modBattleVars.dxResources.LoadResources(group, device));
+                Attempt(failures, "Splash picture", () => TextureLoader.FromFile(device, "Pictures\\load\\Splash.jpg"));
 
                 // Every race in every colour, in turns of as many players as a game holds.
                 List<PlayerStartupInfo> players = (from Race race in new[] { Race.Human, Race.Triton, Race.Horde, Race.Megalanian, Race.CrystalSpirit, Race.Alkith }
                                                    from PlayerColors color in Enum.GetValues(typeof(PlayerColors))
                                                    select new PlayerStartupInfo(PlayerStartupInfo.PlayerType.Player) { chosenRace = race, color = color }).ToList();
                 for (int i = 0; i < players.Count; i += 10)
-                    modBattleVars.dxResources.CreatePlayerShieldsPreGame(players.Skip(i).Take(10).ToList());
+                {
+                    List<PlayerStartupInfo> turn = players.Skip(i).Take(10).ToList();
+                    string names = string.Join(", ", turn.Select(player => player.chosenRace + " " + player.color));
+                    Attempt(failures, "Shields of " + names, () => modBattleVars.dxResources.CreatePlayerShieldsPreGame(turn));
+                }
 
                 // Names as the star map and the windows ask for them.
                 DXResources resources = modBattleVars.dxResources;
-                Assert.NotNull(resources.GetMesh(ResourceGroup.Ships, "Triton\\" + HullClasses.Starbase + ".x"));
-                Assert.NotNull(resources.GetTexture(ResourceGroup.Ships, "Megalanians\\" + HullClasses.Scout + ".dds"));
-                Assert.NotNull(resources.GetTexture(ResourceGroup.MinorRaces, "Sceen37.jpg"));
-                Assert.NotNull(resources.GetCubeTexture("starsbox.dds"));
-                Assert.True(resources.GuiDesign.Fonts.ContainsKey("verdanaBold"));
-                Assert.NotNull(modInitiate.ParticleSystem.Texture);
+                Attempt(failures, "Ship mesh", () => Assert.NotNull(resources.GetMesh(ResourceGroup.Ships, "Triton\\" + HullClasses.Starbase + ".x")));
+                Attempt(failures, "Ship texture", () => Assert.NotNull(resources.GetTexture(ResourceGroup.Ships, "Megalanians\\" + HullClasses.Scout + ".dds")));
+                Attempt(failures, "Minor race picture", () => Assert.NotNull(resources.GetTexture(ResourceGroup.MinorRaces, "Sceen37.jpg")));
+                Attempt(failures, "Star box", () => Assert.NotNull(resources.GetCubeTexture("starsbox.dds")));
+                Attempt(failures, "Font verdanaBold", () => Assert.True(resources.GuiDesign.Fonts.ContainsKey("verdanaBold")));
+                Attempt(failures, "Particle texture", () => Assert.NotNull(modInitiate.ParticleSystem.Texture));
+
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             }
         }
     }
